The integer, long and boolean getters in SdkConfig each repeat the same lookup-and-throw code for a missing key, with the same message built by hand four times. Each typed getter should use the one shared missing-key check, without changing any result, exception or message.

getIntegerProperty, getLongProperty and getBooleanProperty all open with the same five lines. They read the key from properties, cast it to string, and throw ConfigException with "参数[" + key + "]未配置" when it is null. getStringProperty already does exactly this and returns the value. So the check lives in four copies. If the wording or the lookup ever changes, all four must change together, and one could easily drift.

The plain fix is to let the three typed getters call getStringProperty for the raw value and keep only their own conversion. I could write a new private helper, but getStringProperty already has the exact meaning needed. It is part of the public surface, and ConfigPramName relies on its behaviour anyway. The constructor is private and the class is never subclassed, so calling the virtual method carries no override risk. For the boolean getter the body shrinks to a single return around Boolean.valueOf.

Behaviour must stay the same in every case. A missing key still throws ConfigException with the same text, now from getStringProperty. A value present in Properties that is not a string still fails the same string cast. For the numeric getters, the parse stays inside the same try, and NumberFormatException still maps to the "数字格式不正确" message. A missing key is checked before the try, just as now, so it is not turned into a format error. Nothing else in the file needs to change. The comments on getIntegerProperty and getBooleanProperty stay true: only an absent key or a bad number throws, and any value other than "true" in any letter case gives false.

Take some examples. With "8000" under a key, getIntegerProperty gives 8000 before and after. "8s" throws the format ConfigException in both. A missing "sys.socket_timeout" throws "参数[sys.socket_timeout]未配置" in both. After reLoadProp("test.flag", "yes"), getBooleanProperty still returns false, and "TRUE" still returns true. A test should pin down the missing-key message for each typed getter, and that a bad number still gives the format message rather than the missing one.

@@ -54,11 +54,7 @@
 		[Throws(new string[] { "com.obdevan.apip.exception.ConfigException" })]
 		public virtual int getIntegerProperty(string key)
 		{
-			string value = (string)this.properties.get(key);
-			if (value == null)
-			{
-				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]未配置").toString());
-			}
+			string value = this.getStringProperty(key);
 			
 			try
 			{
@@ -77,31 +73,27 @@
 		[Throws(new string[] { "com.obdevan.apip.exception.ConfigException" })]
 		public virtual long getLongProperty(string key)
 		{
+			string value = this.getStringProperty(key);
+			
+			try
+			{
+				return Long.parseLong(value);
+			}
+			catch (NumberFormatException)
+			{
+				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]数字格式不正确").toString());
+			}
+		}
+		
+		[LineNumberTable(new byte[] { 159, 115, 98, 115, 103, 159, 17 })]
+		[Throws(new string[] { "com.obdevan.apip.exception.ConfigException" })]
+		public virtual string getStringProperty(string key)
+		{
 			string value = (string)this.properties.get(key);
 			if (value == null)
 			{
 				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]未配置").toString());
 			}
-			
-			try
-			{
-				return Long.parseLong(value);
-			}
-			catch (NumberFormatException)
-			{
-				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]数字格式不正确").toString());
-			}
-		}
-		
-		[LineNumberTable(new byte[] { 159, 115, 98, 115, 103, 159, 17 })]
-		[Throws(new string[] { "com.obdevan.apip.exception.ConfigException" })]
-		public virtual string getStringProperty(string key)
-		{
-			string value = (string)this.properties.get(key);
-			if (value == null)
-			{
-				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]未配置").toString());
-			}
 			return value;
 		}
 		
@@ -113,12 +105,7 @@
 		[Throws(new string[] { "com.obdevan.apip.exception.ConfigException" })]
 		public virtual bool getBooleanProperty(string key)
 		{
-			string value = (string)this.properties.get(key);
-			if (value == null)
-			{
-				throw new ConfigException(new StringBuilder().append("参数[").append(key).append("]未配置").toString());
-			}
-			return global::java.lang.Boolean.valueOf(value).booleanValue();
+			return global::java.lang.Boolean.valueOf(this.getStringProperty(key)).booleanValue();
 		}
 		
 		/// <summary>
